A remote serial device forgets settings that are assigned to it before it is attached to a remote serial interface. Assigning AutoIdentify to a device with no such parent does nothing, so the device keeps reporting its old value. Copies made with MakeCopy start without a parent, so they lose the auto-identify setting of the device they were copied from. Settings given to a detached device should be kept and reported by it. It should also be possible to hand them to the parent interface later, on purpose, without changing what attached devices do today.

The device keeps no auto-identify state of its own when it is attached. The AutoIdentify getter returns the parent ModelInterfaceAsrlRemote's DeviceAutoIdentify whenever such a parent exists, and falls back to base.AutoIdentify otherwise. The setter writes to the parent and then to the base, but only inside the `parentInterface != null` branch. With no remote parent the assigned value is dropped, and a later read still returns whatever base.AutoIdentify held before. The file's own header warns that Parent should be set before these setters are used, which shows the ordering trap is known.

The trap matters in the file's own copy path. MakeCopy constructs a fresh ModelDeviceAsrlRemote and calls CopyDataTo, which assigns `copyElement.AutoIdentify = this.AutoIdentify`. A freshly constructed copy has no parent at that point, so the assignment goes through the setter's empty path. The comment in CopyDataTo says as much: AutoIdentify reaches the copy only if the copy already has a remote parent. Whether the base copy carries the base field over is probably up to ModelDevice. Even so, the value this class computes from the parent never lands in the copy.

StaticallyDefined behaves a little differently. Its setter always writes base.StaticallyDefined and pushes to a ModelInterfaceAsrl parent only if one exists. So it does not lose the value, but it also keeps no record that the parent never received it.

The fix I want is this. The setters always store the value locally, and the device remembers, per flag, that a value was assigned while no parent of the matching type was present. For AutoIdentify, the parentless branch now writes base.AutoIdentify. Since the getter already falls back to base.AutoIdentify when there is no remote parent, a detached device then reports what was assigned to it. The attached branch stays exactly as it is, with the parent first and then the base, and it clears the pending mark.

Why not push the pending value into the parent automatically, for example the first time a getter runs after a parent appears? Two things the program does argue against it. The agent module copies a device with MakeCopy and then sets DeviceStaticallyDefined and DeviceAutoIdentify directly on the copied interface from its own identification data. If a getter silently overwrote those interface values with whatever the copied device held, the interface would end up with settings the agent never chose. The StaticallyDefined getter already has a side effect on read, writing true into the parent. Adding a second hidden write on read would make the order of reads decide the model's state. So applying pending values has to be an explicit step. I also cannot hook attachment itself, because Parent belongs to the base class and I do not want to assume it can be overridden.

For that reason the explicit step is a public method that, for each pending flag, looks for a parent of the matching type. It uses ModelInterfaceAsrlRemote for AutoIdentify and ModelInterfaceAsrl for StaticallyDefined, the same casts the setters use. It writes the locally held base value into that parent and clears the flag. A flag whose parent type is missing stays pending. The method returns true when nothing is left pending, so a caller can tell whether attaching succeeded fully. A read-only HasPendingSettings property reports the same thing without side effects, and a method that drops the pending marks without touching any values covers the case where the caller wants the parent's own settings to win.

For StaticallyDefined the applied value is base.StaticallyDefined, not the getter's result. The getter always returns true and writes into the parent, so using it would both lose an assigned false and cause the very side effect I am trying to keep explicit. This mirrors what the setter does when a parent is present: it passes the assigned value, not true.

Serialization must not change. The new state lives in two private bool fields, which XmlSerializer does not write. The new property is get-only and marked XmlIgnore through the already imported System.Xml.Serialization namespace. Saved models therefore read and write exactly as before.

Consider a worked example. A new device with no parent is given AutoIdentify = true. Today the value is discarded and AutoIdentify reads back as the untouched base value, not necessarily true. With the change it reads back true and HasPendingSettings is true. If the device is then placed under a remote interface whose DeviceAutoIdentify is false, reads return false, as today, because the parent still takes precedence. After ApplyPendingSettingsToParent the interface's DeviceAutoIdentify becomes true, the method returns true, provided any pending StaticallyDefined could also be applied, and reads return true.

A second example is copying an attached device whose parent has DeviceAutoIdentify true. Today the parentless copy reports only its base value for AutoIdentify. With the change the copy reports true and carries a pending mark. That is accurate, because the value is held but has not been given to any parent of the copy.

Attached devices see no change in behaviour. Existing paths never call the new method, so the agent module's copy-then-set-interface sequence ends with the same interface values as before. The hardware configuration check that builds a bare device and inspects the interface is likewise untouched. IsEquivalent and IsSameState are left alone. IsSameState compares AutoIdentify, which for detached devices now reflects assigned values, and that is the point. I deliberately do not compare the pending marks there. A copy of an attached device is pending while its source is not, and treating them as different states would break comparisons between originals and their copies.

Some edge cases need attention. Assigning again once a parent is attached clears the mark, because the value has gone through. A parent that is a ModelInterfaceAsrl but not a ModelInterfaceAsrlRemote lets StaticallyDefined apply while AutoIdentify stays pending, and the return value says so. Calling the apply method with nothing pending does nothing and returns true. The header comment and the CopyDataTo comment both describe the old dropping behaviour and need rewriting. The AutoIdentify getter comment should say that the parent wins even over a pending value.

A test should pin down four things. First, a parentless device reports an assigned AutoIdentify and becomes pending. Second, after a remote parent is attached the parent's value still wins until the apply method runs. Third, applying writes the value into the parent and clears the pending state. Fourth, a MakeCopy of an attached device keeps the AutoIdentify value while the original's IsSameState comparison with it is unaffected by the pending mark.

@@ -1,10 +1,12 @@
 /*
  * Models a device on a remote serial interface, deriving its VISA name, SICL address and
  * auto-identify flag from the parent ModelInterfaceAsrlRemote rather than keeping its own. The
- * AutoIdentify and StaticallyDefined setters write through to the parent, so Parent should be set
- * before they are assigned. Equivalence compares only VISA names, while IsSameState also checks
- * address, flags and last-known parent names on top of the base check. MakeCopy and CopyDataTo
- * carry the two flags over to the copy.
+ * AutoIdentify and StaticallyDefined setters write through to the parent when one is present.
+ * A value assigned while the device has no suitable parent is kept in the device and remembered
+ * as pending; ApplyPendingSettingsToParent hands pending values to the parent once it is
+ * attached, and DiscardPendingSettings forgets them. Equivalence compares only VISA names, while
+ * IsSameState also checks address, flags and last-known parent names on top of the base check.
+ * MakeCopy and CopyDataTo carry the two flags over to the copy, including a copy with no parent.
  */
 using System;
 using System.Xml.Schema;
@@ -15,11 +17,29 @@
 {
     public class ModelDeviceAsrlRemote : ModelDevice
     {
+        // True while an AutoIdentify value was assigned with no ModelInterfaceAsrlRemote parent
+        // and has not yet been handed to a parent.
+        private bool hasPendingAutoIdentify;
+
+        // True while a StaticallyDefined value was assigned with no ModelInterfaceAsrl parent and
+        // has not yet been handed to a parent.
+        private bool hasPendingStaticallyDefined;
+
         public ModelDeviceAsrlRemote()
         {
 
             this.AgentName = IoAgentModuleAsrlRemote.GetAgentId();
             FavoriteConnection = true;
+        }
+
+        /// <summary>
+        /// Gets whether an AutoIdentify or StaticallyDefined value was assigned while the device
+        /// had no suitable parent interface and has not yet been applied to one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingSettings
+        {
+            get { return hasPendingAutoIdentify || hasPendingStaticallyDefined; }
         }
 
         #region ModelDevice overrides
@@ -68,21 +88,29 @@
                 if (parentInterface != null)
                 {
                     // The parent's DeviceAutoIdentify takes precedence over the base value
-                    // whenever a remote parent is present.
+                    // whenever a remote parent is present, even over a value still pending from
+                    // before the parent was attached.
                     autoIdentify = parentInterface.DeviceAutoIdentify;
                 }
                 return autoIdentify;
             }
             set
             {
-                // With no ModelInterfaceAsrlRemote parent the assigned value is dropped and the
-                // base value is left unchanged.
+                // With a ModelInterfaceAsrlRemote parent the value is written through at once.
+                // Without one it is kept in the base property, so the device reports it, and is
+                // remembered as pending until ApplyPendingSettingsToParent is called.
                 ModelInterfaceAsrlRemote parentInterface = Parent as ModelInterfaceAsrlRemote;
                 if (parentInterface != null)
                 {
                     parentInterface.DeviceAutoIdentify = value;
 
                     base.AutoIdentify = value;
+                    hasPendingAutoIdentify = false;
+                }
+                else
+                {
+                    base.AutoIdentify = value;
+                    hasPendingAutoIdentify = true;
                 }
             }
 
@@ -111,8 +139,62 @@
                 if (parentInterface != null)
                 {
                     parentInterface.DeviceStaticallyDefined = value;
-                }
-            }
+                    hasPendingStaticallyDefined = false;
+                }
+                else
+                {
+                    // Kept in the base property and remembered until a parent is attached.
+                    hasPendingStaticallyDefined = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Parent synchronization
+
+        /// <summary>
+        /// Hands AutoIdentify and StaticallyDefined values that were assigned while the device had
+        /// no suitable parent to the parent interface it now has. Each pending value is applied
+        /// only when a parent of the matching type is present; values that cannot be applied yet
+        /// stay pending. Returns true when no pending values remain afterwards.
+        /// </summary>
+        public bool ApplyPendingSettingsToParent()
+        {
+            if (hasPendingAutoIdentify)
+            {
+                ModelInterfaceAsrlRemote remoteInterface = Parent as ModelInterfaceAsrlRemote;
+                if (remoteInterface != null)
+                {
+                    remoteInterface.DeviceAutoIdentify = base.AutoIdentify;
+                    hasPendingAutoIdentify = false;
+                }
+            }
+
+            if (hasPendingStaticallyDefined)
+            {
+                // The assigned value is used rather than the StaticallyDefined getter, which
+                // always reports true.
+                ModelInterfaceAsrl asrlInterface = Parent as ModelInterfaceAsrl;
+                if (asrlInterface != null)
+                {
+                    asrlInterface.DeviceStaticallyDefined = base.StaticallyDefined;
+                    hasPendingStaticallyDefined = false;
+                }
+            }
+
+            return !HasPendingSettings;
+        }
+
+        /// <summary>
+        /// Forgets pending values without applying them. The values stay in the device, so a
+        /// device without a parent still reports them, but they are no longer handed to a parent
+        /// by ApplyPendingSettingsToParent.
+        /// </summary>
+        public void DiscardPendingSettings()
+        {
+            hasPendingAutoIdentify = false;
+            hasPendingStaticallyDefined = false;
         }
 
         #endregion
@@ -174,8 +256,9 @@
                 return;
             }
 
-            // These assignments go through the overridden setters, so AutoIdentify reaches the
-            // copy only if the copy already has a remote parent.
+            // These assignments go through the overridden setters, so a copy that already has a
+            // suitable parent passes the values to it, while a copy without one keeps them and
+            // marks them pending for ApplyPendingSettingsToParent.
             copyElement.AutoIdentify = this.AutoIdentify;
             copyElement.StaticallyDefined = this.StaticallyDefined;
         }
